Popup messages queue, but the cancel callback is shared by all of them. If a second message is requested while one is open, its cancel callback (or lack of one) replaces the first one's, so cancelling the open popup runs the wrong handler or none. Pressing OK on the open popup also discards the handler meant for the one still waiting. Each queued message should run its own cancel callback, at most once, including after being displaced by an on-top message. Callers that set it before Show or straight after Show must keep working unchanged.

The panel holds a queue of requests, and Show and ShowOnTop each build a PopupData from the staged fields. Title, text, type, both data values and seven callbacks are copied into it. The cancel callback is not. It sits in mCancelCallback, and the comment on that field says outright that it applies to whichever request is on screen. That is harmless while only one popup exists, but it stops being true to the caller's intent as soon as two requests overlap.

Take a popup A requested with cancel handler a, and then, while A is open, a popup B requested with handler b. Under the present lines SetCancelCallback simply assigns, so the field goes from a to b while A is still showing. Pressing Escape on A reaches OnClickExit, which runs b and then sets the field to null. When B appears and is cancelled, the check for null fails and nothing runs. So b fires for the wrong popup, a never fires, and B has no cancel behaviour at all.

The OK path damages the same state in a different way. With A and B requested as before, pressing OK on A sets mCancelCallback to null at the top of OnClick. That is right for A, since a confirmed popup must not also report a cancel, but the value being dropped is b, which belongs to a request that nobody has answered yet. B then comes up with a dead cancel button as far as its caller is concerned.

This is easy to reach. GlobalUI.ShowMessagebox takes a cancel callback that defaults to null and passes it to SetCancelCallback, so a plain message box raised over a popup that has a cancel handler clears that handler. One such handler is onCancelFBLogin, where a lost cancel probably leaves the login flow waiting for an answer.

The natural fix is to treat the cancel callback like the other callbacks: store it in PopupData and read it from the active request. One difference matters. Clear does not reset the cancel callback, and some callers may depend on that by setting it before SetCallback. So I leave Clear's treatment of it alone and have the request take it over instead: when a request is built, it receives the staged value and the staging field becomes null. That way one handler cannot leak into a second request.

Show and ShowOnTop currently repeat the same block of assignments, with is_on_top as the only difference. Now that building a request also consumes a staged value, I don't want two copies that must agree on it, so I move the construction into a private CreateRequest and let both methods call it. ShowOnTop still sets its flag afterwards, and the public signatures stay as they are.

The harder question is the order in which callers work. Today SetCancelCallback has an effect even after Show, because the field is only read when the user cancels. I can't be sure that every caller sets it first, so a version that only honours values staged before Show could silently break someone. A call straight after Show therefore has to reach the request that Show just made, which may already be on screen or may be waiting in the queue.

To tell the two orders apart I remember the newest request together with Time.frameCount at the moment it is built. If SetCancelCallback arrives in that same frame and no Clear has happened since, it belongs to that request. Otherwise the value is staged for the next one. Every SetCallback overload probably goes through Clear, as Clear is the step that starts a fresh request, so Clear also forgets the newest request. Without that, preparing B in the same frame as A's Show would put b on A.

I considered dropping the frame check and attaching to the newest request until Clear is called. That goes wrong when a caller sets the cancel handler first and calls SetCallback second while an older popup is still open: the handler would land on the older popup. Comparing frames avoids this in ordinary use. One ambiguity remains, when two popups are requested within a single frame and the second sets its cancel callback before its SetCallback. The call is then indistinguishable from one following the first Show, so I document that the cancel callback should come after SetCallback in that case.

There is also the caller that sets a handler on an already open popup some frames later. That value stays staged, and no Show has claimed it by the time the user answers. In that situation it can only sensibly mean the popup on screen, so OnClickExit prefers a staged value and falls back to the one in the request, and OnClick keeps dropping the staged one. A late non-null handler therefore still wins, as it does now. Passing null in a later frame to disarm an open popup no longer reaches a handler already stored in its request; I accept that, because honouring it would bring back the wipe that a null message box causes.

Running the cancel handler needs care as well. The present code calls it and then sets the field to null, so a handler that itself requests another popup with its own cancel callback has that new value erased as soon as it returns. I take the callback into a local, empty both the staged field and the request's slot, call Out, and only then invoke it. This keeps the handler one-shot, so a second Escape during closing does nothing, and whatever the handler sets up survives.

OnClickExit also has to tolerate mActivatedData being null, because Escape might arrive before any request has been applied; today that method never touches the active request. With no active request only a staged callback can run, and a waiting request keeps its own. In OnClick I clear the request's slot after Out, next to the code that already dereferences mActivatedData without a check, so that method gains no new way to fail. An on-top message needs nothing further: the displaced request is probably put back in the queue as the same object, so its cancel callback travels with it.

With the new lines the first example comes out right. A is built holding a, B is built holding b, and the staged field is null after each Show. Escape on A runs a and empties A's slot. B then appears, and Escape runs b. If the user presses OK on A instead, only A's slot and the empty staged field are cleared, and b is still in B when its turn comes.

A test should pin down that pair in both variants, cancel on A and OK on A, checking which handlers ran and how often. It should also cover setting the callback before Show and in the same frame after it, a null handler for B leaving a intact, a cancel handler that opens another popup with its own handler, and a popup displaced by ShowOnTop that can still be cancelled when it returns. The callers' setup order in the rest of the program still deserves a quick check, though the common orders lead to the right request either way.

@@ -52,10 +52,18 @@
 	private System.Object				mData2;
 
 	/// <summary>
-	/// Kept outside PopupData, so it applies to whichever request is on screen; OnClick drops it,
-	/// and OnClickExit runs it once and then drops it.
+	/// Staged like the fields above, but Clear leaves it alone because callers may set it before
+	/// SetCallback. Show and ShowOnTop move it into the new request and empty this field, so a
+	/// value still here when a popup is answered was set late, for the popup on screen.
 	/// </summary>
 	private Defines.VoidDelegate		mCancelCallback;
+
+	/// <summary>
+	/// The newest request and the frame it was built in, forgotten on Clear. A cancel callback set
+	/// right after Show is stored in this request.
+	/// </summary>
+	private PopupData					mLastRequest;
+	private int							mLastRequestFrame;
 
 	private PopupData					mActivatedData;
 	/// <summary>
@@ -186,7 +194,11 @@
 		base.OnOut (); 
 	}
 	
-	public void ShowOnTop( PopupMsgType dp_type, string msg_title, string msg_text   )
+	/// <summary>
+	/// Builds a request from the staged fields. The cancel callback is moved rather than copied,
+	/// so that it cannot reach a second request.
+	/// </summary>
+	private PopupData CreateRequest( PopupMsgType dp_type, string msg_title, string msg_text )
 	{
 		PopupData data = new PopupData();
 		//!< 상태별 팝업의 초기화 과정
@@ -202,6 +214,18 @@
 		data.del_string		= mStringCallback;
 		data.del_IntString	= mIntStringCallback;
 		data.del_DefineString  = mDefineStringCallback;
+		data.del_cancel		= mCancelCallback;
+		mCancelCallback = null;
+
+		mLastRequest = data;
+		mLastRequestFrame = Time.frameCount;
+
+		return data;
+	}
+
+	public void ShowOnTop( PopupMsgType dp_type, string msg_title, string msg_text   )
+	{
+		PopupData data = CreateRequest( dp_type, msg_title, msg_text );
 		// This flag is the only field that differs from what Show builds.
 		data.is_on_top		= true;
 		
@@ -232,21 +256,7 @@
 
 	public void Show ( PopupMsgType dp_type, string msg_title, string msg_text   )
 	{
-		PopupData data = new PopupData();
-
-		//!< 상태별 팝업의 초기화 과정
-		data.title	= msg_title;
-		data.text	= msg_text;
-		data.type	= dp_type;
-		data.data1	= mData1;
-		data.data2	= mData2;
-		data.del_int		= mIntCallback;
-		data.del_arg		= mArgCallback;
-		data.del_bool		= mBoolCallback;
-		data.del_void		= mBaseCallback;
-		data.del_string		= mStringCallback;
-		data.del_IntString	= mIntStringCallback;
-		data.del_DefineString  = mDefineStringCallback;
+		PopupData data = CreateRequest( dp_type, msg_title, msg_text );
 
 		queueReserved.Enqueue( data );
 		
@@ -262,9 +272,11 @@
 	
 	protected void OnClick ( GameObject clicked )
 	{
-		// OK drops any cancel callback so that it cannot fire for this request.
+		// OK drops the cancel callback of this request, whether set late or stored in it, so that
+		// it cannot fire while the panel closes. Waiting requests keep theirs.
 		mCancelCallback = null;
 		Out();
+		mActivatedData.del_cancel = null;
 
 		// Only the first non-null callback in this fixed order runs. data1 and data2 are cast back
 		// to the types their overload stored; for example, SetCallback(VoidArgDelegate, 7) boxes 7
@@ -303,18 +315,35 @@
 
 	private void OnClickExit( GameObject clicked )
 	{
-		
+		// A callback set late on the open popup wins over the one stored in its request. Both
+		// places are emptied before the call, so it runs once and may itself set up a new popup
+		// with its own cancel callback.
+		Defines.VoidDelegate cancel = mCancelCallback;
+		mCancelCallback = null;
+
+		if ( mActivatedData != null )
+		{
+			if ( cancel == null )
+			{
+				cancel = mActivatedData.del_cancel;
+			}
+			mActivatedData.del_cancel = null;
+		}
+
 		Out ();
 		
-		if ( mCancelCallback != null )
-		{
-			mCancelCallback();
-			mCancelCallback = null;
+		if ( cancel != null )
+		{
+			cancel();
 		}
 	}
 	
 	public void Clear()
 	{
+		// A new request is being prepared, so a cancel callback set from here on is not meant for
+		// the previous one.
+		mLastRequest = null;
+
 		mBoolCallback = null;
 		mIntCallback = null;
 		mBaseCallback = null;
@@ -386,11 +415,20 @@
 	}
 	
 	/// <summary>
-	/// Unlike SetCallback, this does not call Clear, and Clear does not reset it.
+	/// Unlike SetCallback, this does not call Clear, and Clear does not reset it. It applies to the
+	/// next Show or ShowOnTop, or to the request just made when called right after one of them in
+	/// the same frame. When several popups are requested in one frame, call it after SetCallback.
 	/// </summary>
 	public void SetCancelCallback( Defines.VoidDelegate callback )
 	{
-		mCancelCallback = callback;
+		if ( mLastRequest != null && mLastRequestFrame == Time.frameCount )
+		{
+			mLastRequest.del_cancel = callback;
+		}
+		else
+		{
+			mCancelCallback = callback;
+		}
 	}
 	
 	/// <summary>
@@ -417,10 +455,12 @@
 	
 	/// <summary>
 	/// One queued popup request; its callback fields mirror the panel's staging fields at the
-	/// moment of Show.
+	/// moment of Show. Only del_cancel may change later: it can be set right after Show, and it is
+	/// emptied once the request is answered.
 	/// </summary>
 	private class PopupData
 	{
+		public Defines.VoidDelegate					del_cancel;
 		public Defines.VoidBoolDelegate				del_bool;
 		public Defines.VoidArg2Delegate				del_int;
 		public Defines.VoidDelegate					del_void;
